Some workflow properties only make sense for certain values of another one. The schedule interval matters for a periodic schedule, times for daily, weekly and monthly ones, days for weekly and monthly ones, the overlay list only with overlays on, and the destination path only for a custom or not yet chosen destination. The property descriptors say none of this, so an editor cannot tell which fields are relevant. Let callers ask whether a property applies to the current values, narrow a list of property names accordingly, and find which properties hinge on a given one. Existing captions, defaults and choices must stay as they are.

The Items dictionary describes each workflow property on its own: an editor kind, sometimes a caption, a choice list, a default and a range. What it does not hold is any relation between two properties. SCHEDULE_TYPE offers OnDemand, Periodically, Daily, Weekly and Monthly, and right below it sit an interval in seconds, times and days, yet nothing in those descriptors says which of the three belongs to which choice.

The same gap shows in two other spots. USING_OVERLAY is a checkbox directly above OVERLAY_LIST, and DESTINATION_DIRECTORY has a CUSTOM choice while DESTINATION_DIRECTORY_PATH holds the actual path. In both pairs the second value means something only under some values of the first, and a reader of the descriptors has to guess that from the names. ShapeWorkflow gathers the schedule names into one list and the destination names into another, so anything built on those lists probably offers every field at once.

I want the relation to live in the descriptor, next to List and DefaultValue, because that is where the rest of the knowledge about a property already is. The alternative is a switch over property names in some editor window. That would repeat the choice texts away from the list that defines them, and every further consumer would need its own copy of the rule.

Two string fields are enough: DependsOn names the deciding property by its Items key, and DependsOnValues lists the values under which the dependent one applies. A delegate per entry would be more flexible, but it could not answer the reverse question of which properties hinge on a given one, and an editor needs exactly that answer to know what to refresh when a combobox changes. Plain data supports both directions.

For the value list I keep the comma-separated form that List uses. SEND_NOTIF already starts its list with a comma to include an empty choice, and the same trick is useful here. Splitting ",CUSTOM" gives an empty string and CUSTOM, so a blank destination counts as accepted without a special flag.

That blank case deserves care. DESTINATION_DIRECTORY has no default, while the path beside it has one, /data/msgcenter/cmw/in/. If nothing is chosen yet, declaring the path irrelevant would hide a field that already carries a sensible value. I therefore treat the path as applicable both for CUSTOM and for no choice, and as not applicable once SELF_OUTGOING or the other listed destination is picked.

The schedule is different, because SCHEDULE_TYPE defaults to OnDemand. A workflow that never stored a schedule type should be judged as if it said OnDemand, not as if it said nothing. So the deciding value is read from the supplied values first, and when it is missing or empty the deciding property's DefaultValue stands in. If that property has no entry, the result is an empty string, so the lookup does not run into the KeyNotFoundException that indexing would give.

Take a set of values where Schedule Type is Daily. Under the present lines the interval descriptor yields caption "Interval (sec)", default "1" and a minimum of 1, the times and days descriptors yield their captions, and none of them reveals that only the times count. Under the new lines the interval accepts only Periodically and answers false, the times accept Daily, Weekly and Monthly and answer true, and the days accept Weekly and Monthly and answer false.

With an empty set of values the type resolves to OnDemand, so interval, times and days all answer false. The overlay list also answers false, since USING_OVERLAY has no default and the empty string is not "1". With Using Overlay stored as "1" it answers true, and with "0" it answers false. I take "1" as the ticked state because the stored value of the AUTOPROCESS_EXTERNAL_DATA checkbox is compared with "1" during solution export; whether every checkbox editor writes the same text still has to be checked.

Two neighbours I leave unconditional on purpose. SCHEDULE_EXPRESSION is captioned "Custom Expression" and no schedule type in the list corresponds to it, so tying it to one would be a guess. HIDE_OVERLAY_LIST probably backs the overlay list and is not a choice of its own, judging by its name, and declaring it irrelevant could tempt a caller to drop a stored value.

Besides the question on a single descriptor, callers work with lists of names, so a helper narrows such a list. It must keep names that have no Items entry: the workflow shape includes names such as MAILS_LIST, and a name without a descriptor has no known condition, which is no reason to make it disappear. The helper also preserves the order it is given, because callers probably display fields in that order.

The dependency goes one level deep. If a deciding property were itself conditional, the answer would not take that into account. None of the conditions I declare form such a chain, and following chains would bring the risk of a cycle between entries, so I state the limit in the comment. Comparison is ordinal, which suits values chosen from a fixed list and agrees with the case-sensitive keys of the dictionary.

Initialization order matters a little more than before. DependsOn copies USING_OVERLAY and DESTINATION_DIRECTORY while the dictionary is being built, so these static fields must already have their values, just as they must for the keys. The comment above Items warns about order and reassignment for keys, and I extend it to the new field. The schedule key is const and has no such concern. Existing readers are unaffected, since captions, kinds, choices, defaults and ranges all keep their values, and the new fields start out empty, which means a property always applies.

A test should pin down the schedule table for all five types, plus the fallback to OnDemand for both a missing and an empty type. It should cover the destination path for blank, CUSTOM and SELF_OUTGOING, and the overlay list for "1", "0" and missing. It should check that narrowing keeps a name without a descriptor and the given order, and that asking what hinges on SCHEDULE_TYPE returns the interval, times and days, compared without regard to order. Last, it is worth asserting that every non-empty DependsOn is itself a key in Items, which catches a misspelled or uninitialized name early.

@@ -4,7 +4,9 @@
  * storage location (StorageTypes), a choice list, a default value and a numeric range. Artifact
  * properties attach their descriptors to ArtifactProps members through a private attribute, and
  * GetEnumProperties reads them back. Other properties are looked up by name in the static Items
- * dictionary, whose keys are the string fields declared above it.
+ * dictionary, whose keys are the string fields declared above it. An Items entry can also name
+ * another property that decides whether it applies; IsApplicable, GetApplicableNames and
+ * GetDependentNames answer questions about that relation.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
             /// </summary>
             public int MinValue;
             public int MaxValue = 999;
+            /// <summary>
+            /// Items key of the property whose value decides whether this one applies. Empty means
+            /// that the property always applies; artifact descriptors never set it.
+            /// </summary>
+            public string DependsOn = "";
+            /// <summary>
+            /// Comma-separated values of the DependsOn property under which this one applies, e.g.
+            /// "Weekly,Monthly". As in List, a leading comma makes the empty value count too. A
+            /// ticked checkbox is "1".
+            /// </summary>
+            public string DependsOnValues = "";
 
             /// <summary>
             /// Reads the PropertySettingAttribute on the given enum member through the GetAttribute
@@ -97,6 +110,27 @@
             {
                 PropertySettingAttribute attributeInfo = enumValue.GetAttribute<PropertySettingAttribute>();
                 return attributeInfo?.properties;
+            }
+
+            /// <summary>
+            /// Tells whether this property has a meaning for the given property values, which are
+            /// keyed like Items. A missing or empty deciding value is replaced by the default of the
+            /// deciding property, so without a stored schedule type the answer is that of OnDemand.
+            /// Only the direct dependency is looked at, not whether the deciding property itself
+            /// applies.
+            /// </summary>
+            public bool IsApplicable(IDictionary<string, string> values)
+            {
+                if (string.IsNullOrEmpty(DependsOn))
+                    return true;
+
+                string current = GetEffectiveValue(DependsOn, values);
+                foreach (string accepted in DependsOnValues.Split(','))
+                {
+                    if (string.Equals(accepted, current, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -266,6 +300,8 @@
         /// duplicate key would likewise throw ArgumentException. The default comparer is
         /// case-sensitive, so "Path" and "path" are different keys. Indexing with a name that has
         /// no entry, such as DATA_STREAM_NAME or TW_TIMEOUT, throws KeyNotFoundException.
+        /// DependsOn copies key fields in the same way, so it relies on the same order and does not
+        /// follow a later reassignment either.
         /// </summary>
         public static Dictionary<string, WorkflowProp> Items = new Dictionary<string, WorkflowProp>()
         {
@@ -288,7 +324,7 @@
             { CUSTOM_TSR_LOCATION,   new WorkflowProp { Type = PropertyTypes.xSimpleString } },
             { CUSTOM_ACK_LOCATION,   new WorkflowProp { Type = PropertyTypes.xSimpleString } },
             { USING_OVERLAY,         new WorkflowProp { Type = PropertyTypes.xCheckbox } },
-            { OVERLAY_LIST,          new WorkflowProp { Type = PropertyTypes.xCombobox } },
+            { OVERLAY_LIST,          new WorkflowProp { Type = PropertyTypes.xCombobox, DependsOn = USING_OVERLAY, DependsOnValues = "1" } },
             { HIDE_OVERLAY_LIST,     new WorkflowProp { Type = PropertyTypes.xSimpleString } },
 
             { PACE_TYPE,             new WorkflowProp { Type = PropertyTypes.xPCELookup, Caption = "EagleWarehouseEventType" } },
@@ -312,7 +348,8 @@
 
             { DESTINATION_DIRECTORY,    new WorkflowProp { Type = PropertyTypes.xCombobox, List = "CUSTOM,PACE_UPLOADER,SELF_OUTGOING" } },
             { DELETE_SOURCE,            new WorkflowProp { Type = PropertyTypes.xCheckbox } },
-            { DESTINATION_DIRECTORY_PATH, new WorkflowProp { Type = PropertyTypes.xEjmExpr, DefaultValue = "/data/msgcenter/cmw/in/" } },
+            // The leading comma keeps the path applicable while no destination is chosen.
+            { DESTINATION_DIRECTORY_PATH, new WorkflowProp { Type = PropertyTypes.xEjmExpr, DefaultValue = "/data/msgcenter/cmw/in/", DependsOn = DESTINATION_DIRECTORY, DependsOnValues = ",CUSTOM" } },
 
             { CONDITION,                new WorkflowProp { IsExpressionAccesable = true } },
             { ARCHIVE_FORMAT,           new WorkflowProp { Type = PropertyTypes.xCombobox, List = "AUTO,ZIP,TARGZIP,TAR,GZIP" } },
@@ -330,10 +367,56 @@
             { COND_TO_EXEC,             new WorkflowProp { Type = PropertyTypes.xEjmExpr } },
 
             { SCHEDULE_TYPE,            new WorkflowProp { Caption = "Schedule Type", Type = PropertyTypes.xCombobox, List = "OnDemand,Periodically,Daily,Weekly,Monthly", DefaultValue = "OnDemand" } },
-            { SCHEDULE_INTERVAL,        new WorkflowProp { Caption = "Interval (sec)", Type = PropertyTypes.xNumber, DefaultValue = "1", MinValue = 1, MaxValue = int.MaxValue } },
-            { SCHEDULE_TIMES,           new WorkflowProp { Caption = "Times", Type = PropertyTypes.xSimpleString } },
-            { SCHEDULE_DAYS,            new WorkflowProp { Caption = "Days", Type = PropertyTypes.xSimpleString } },
+            { SCHEDULE_INTERVAL,        new WorkflowProp { Caption = "Interval (sec)", Type = PropertyTypes.xNumber, DefaultValue = "1", MinValue = 1, MaxValue = int.MaxValue, DependsOn = SCHEDULE_TYPE, DependsOnValues = "Periodically" } },
+            { SCHEDULE_TIMES,           new WorkflowProp { Caption = "Times", Type = PropertyTypes.xSimpleString, DependsOn = SCHEDULE_TYPE, DependsOnValues = "Daily,Weekly,Monthly" } },
+            { SCHEDULE_DAYS,            new WorkflowProp { Caption = "Days", Type = PropertyTypes.xSimpleString, DependsOn = SCHEDULE_TYPE, DependsOnValues = "Weekly,Monthly" } },
             { SCHEDULE_EXPRESSION,      new WorkflowProp { Caption = "Custom Expression", Type = PropertyTypes.xSimpleString, IsExpressionAccesable = true } },
         };
+
+        /// <summary>
+        /// Returns those of the given property names that apply to the given values, in the order
+        /// they came in. A name without an Items entry has no known condition and is kept.
+        /// </summary>
+        public static List<string> GetApplicableNames(IEnumerable<string> names, IDictionary<string, string> values)
+        {
+            List<string> res = new List<string>();
+            foreach (string name in names)
+            {
+                WorkflowProp prop;
+                if (!Items.TryGetValue(name, out prop) || prop.IsApplicable(values))
+                    res.Add(name);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose applicability is decided by the given one, so
+        /// that an editor knows what to refresh when its value changes. The order is not
+        /// guaranteed, and the list is empty when nothing depends on the property.
+        /// </summary>
+        public static List<string> GetDependentNames(string name)
+        {
+            List<string> res = new List<string>();
+            foreach (KeyValuePair<string, WorkflowProp> item in Items)
+            {
+                if (!string.IsNullOrEmpty(item.Value.DependsOn) && item.Value.DependsOn == name)
+                    res.Add(item.Key);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The given value of a property, or its default when the value is missing or empty. A
+        /// property without an Items entry has the empty string as its default.
+        /// </summary>
+        private static string GetEffectiveValue(string name, IDictionary<string, string> values)
+        {
+            string value;
+            if (values.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+                return value;
+
+            WorkflowProp prop;
+            return Items.TryGetValue(name, out prop) ? prop.DefaultValue : "";
+        }
     }
 }
